The level-select screen only starts a level when the player picks a specific button. There is no one-press way to carry on where they left off. Players want a "continue" action that opens the first level they have not finished yet. Once every open level is done, it should reopen the level they played last, so returning players skip hunting through the grid.

Today the only way into a level is LoadGame(id), which a level button calls with its 1-based number. LoadGame accepts the id only when it is at most p_endedLevel + 1 and at most p_maxLevel. It then stores it as p_currentLevel, saves everything under the same keys and loads scene 2. LoadPlayerData already reads "pclevel" back into p_currentLevel and "pelevel" into p_endedLevel. The screen therefore knows both the next unfinished level and the last one the player chose, but nothing uses that to resume. p_currentLevel is read and then written back without ever affecting what happens on this screen.

I want a public method that a Continue button can call with no argument. It picks the target and hands it to LoadGame. Going through LoadGame rather than copying its body keeps one place that saves "pclevel", shows the loading object and loads scene 2. It also means the unlock rule is still enforced in one spot. Hard-coding the target on the button from the inspector would not work, because the right level depends on saved progress. Working it out inside UpdateStars would mix display with navigation.

The target is p_endedLevel + 1 while that is within p_maxLevel, which is exactly the newest level LoadGame already allows. When every open level is finished, p_endedLevel + 1 exceeds the cap. In that case I fall back to p_currentLevel, clamped with Mathf.Clamp to the range 1 to p_maxLevel, so a stale or odd saved value cannot point past the cap or below level 1. The clamped value always passes LoadGame's check. It is at most p_maxLevel, and in this branch p_endedLevel + 1 is greater than p_maxLevel, so it is also at most p_endedLevel + 1.

Some examples, with the cap of 3:
- With nothing saved, p_endedLevel is 0 and p_currentLevel stays 1, so Continue loads level 1. That matches pressing the first button.
- With p_endedLevel 1, the target is 2, and LoadGame accepts it because 2 ≤ 2 and 2 ≤ 3.
- With p_endedLevel 3 and a saved "pclevel" of 2, the target would be 4. That exceeds 3, so it falls back to level 2.
- With p_endedLevel 3 and a saved "pclevel" of 7, the clamp gives 3.

In every case "pclevel" is written with the chosen level, and the gameplay scene reads that key back as it does now.

Nothing existing changes. LoadGame, LoadMenu, the sprites set by UpdateStars and the stored keys stay as they are. The scene setup and the menu checks on btn[1] and btn[2] behave as before. The field comment explains p_endedLevel and p_maxLevel but not p_currentLevel, which this feature now relies on, so I extend it to say what p_currentLevel holds. Tests should pin down the fresh-save case loading level 1 and the mid-progress case loading p_endedLevel + 1. They should also check the all-finished case returning to the saved "pclevel" and the clamping of an out-of-range saved value, each by reading "pclevel" after the call.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// p_endedLevel is the highest level finished, 0 when nothing is saved; p_maxLevel caps which
-    /// levels open whatever the progress.
+    /// levels open whatever the progress. p_currentLevel is the level last chosen, 1 when nothing
+    /// is saved, and is where LoadContinue returns once every open level is finished.
     /// </summary>
     int p_currentLevel = 1, p_maxLevel = 3, p_endedLevel, p_Score, p_Money;
 
@@ -74,6 +75,21 @@
             Application.LoadLevel(2);
         }
     }
+    /// <summary>
+    /// Opens the first level not finished yet, or the level last chosen when every open level
+    /// is finished; goes through LoadGame so the same unlock rule and saving apply.
+    /// </summary>
+    public void LoadContinue()
+    {
+        int next = p_endedLevel + 1;
+
+        if (next > p_maxLevel)
+        {
+            next = Mathf.Clamp(p_currentLevel, 1, p_maxLevel);
+        }
+
+        LoadGame(next);
+    }
     public void LoadMenu()
     {
         Application.LoadLevel(0);
